Picking an interval on the coloured bar is harder than it should be. A segment can be as little as one pixel wide and only reacts to a finger landing exactly on it, so a short interval between two long ones is nearly impossible to select. Sliding along the bar does not help, because leaving the segment simply drops the touch. Short intervals should be reachable with an ordinary tap, sliding along the bar should move the selection as the finger goes, and the bar should show which segment is being touched. Taps between comfortably wide segments must keep selecting what they do today.

The bar is a row of plain views, one per entry in IntervalBar. Each gets its width from Math.Ceiling of the interval's Width, and its own Click handler that reads the index from Tag and calls SelectIntervalByIndex. The touch target is therefore exactly the painted rectangle. The comment beside the width says that any positive width is at least one pixel, and that is also the worst case for a finger: a one-pixel target.

Click has a second limit. It belongs to the view where the finger went down, so once the finger slides far enough away from that view, Android drops the click and nothing is selected. A user who misses a thin segment cannot correct the aim by moving; they have to lift and try again. There is also no sign during the touch of which segment is about to be chosen, since the views carry only a flat background colour.

I want to keep the proportions of the bar, because the widths carry meaning and the arrow is positioned from CurrentIntervalCenter. Enforcing a minimum drawn width is thus the wrong cure: it would make short intervals look longer and push every later segment away from where the arrow probably expects it. The drawing stays and only the interpretation of a touch changes.

The rule I choose compares the distance from the finger to each segment's centre, divided by half the segment's width, where a width below 24 dp counts as 24 dp. The smallest result wins. Its useful property is that for two neighbours that are both at least that wide, the result is exactly 1 at their shared edge for both, so the dividing line stays on the painted edge. Only narrow segments gain ground, and they take it in proportion from their neighbours instead of swallowing them.

Take a display density of 3, so 24 dp is 72 pixels, and three segments with widths 300, 11.4 and 300. After rounding they cover 0 to 300, 300 to 312 and 312 to 612. A tap at 290 lands on the first view today and selects index 0. Under the new rule index 0 scores 140/150, about 0.93, index 1 scores 16/36, about 0.44, and index 2 scores about 1.15, so index 1 is selected. A tap at 260 scores about 0.73 for index 0 and 1.28 for index 1, so it still selects index 0.

Ties need a decision. With two 300-pixel segments side by side, a touch at exactly 300 scores 1 for both. Android treats a view's right edge as outside it, so today that touch belongs to the second view. Comparing with less-than-or-equal lets the later segment win and keeps that result.

For sliding, the same three segments serve as an example. The finger goes down at 290 and moves to 400. Today it leaves the first view and nothing is selected at all. With the new handling, crossing the system touch slop starts a slide; at 320 the middle segment scores about 0.39 and is selected, and at 400 the third scores about 0.41 against 2.6 for the middle one, so index 2 is selected. SelectIntervalByIndex is called at the start of the slide and then only when the segment changes, not for every motion event.

A slide can run past either end of the bar. The raw score would then mislead, because a wide segment's score grows more slowly with distance than a narrow one's, and a far-off finger could jump back to a wide segment. Clamping the position to the outer edges of the bar first keeps the selection on the end segment. I read Left and Right from the laid-out views, since those are the rectangles the user sees, and that covers padding and a reversed layout direction as well.

The handler could sit on the parent layout with unclickable children. I prefer to leave the Click handler on each segment, because that is the route accessibility services and keyboards take. So each segment gets a Touch handler that consumes the event, and a plain tap ends in PerformClick on the chosen segment. Taps thus still select on release, with the usual click sound, and through the same handler as any other click. Adding segment.Left to the event's own x gives a coordinate in the parent, so every segment can share one handler.

That choice has a consequence for RefreshIntervalBar. It currently calls RemoveAllViews and creates every view anew. Selecting an interval may well raise IntervalBarHasBeenUpdatedEvent, which still has to be checked in the view model, and removing the view under the finger would cancel the slide at its first step. So the refresh now keeps existing views, adds or removes only at the end of the row, and updates width and colour in place. Tag still matches the index, because position i always holds the view created for i. RemoveAllViews also cleared anything the layout file itself puts in the row, so I do that once in OnCreate.

If the bar shrinks while a finger is down, the touched index may no longer exist. The end of the refresh drops the touch in that case, and otherwise reapplies the highlight so that fresh views are dimmed correctly. If the view holding the gesture is itself removed, Android sends a cancel, which ends the touch without selecting anything further.

A tap whose finger drifts vertically keeps today's tolerance: it is abandoned only when it leaves the bar by more than the slop. Once a slide is under way, vertical drift no longer matters, and I ask the parents not to intercept from that point on. Should the bar sit inside a horizontally scrolling container, that would compete with scrolling; the arrow being placed by left padding suggests it does not, but the layout should be checked. I also turn off motion event splitting on the row, so that a second finger on another segment does not start a competing gesture in the shared fields.

Feedback is simple: while a finger is down, every segment except the chosen one is drawn at half opacity, and all return to full opacity on release or cancel. This matters more than it did, since the chosen segment may not be the one directly under the finger. The activity keeps its class name and base, which matters because a test expects a screen text beginning with "activity IntervalSetupView".

A test on a device or emulator should pin down the tap at 290 and the tap at 260 from the example, the shared edge of two wide segments, a slide across all three that ends on index 2, a slide past the right end that stays on the last index, and a cancelled touch that selects nothing. It is also worth refreshing the bar in the middle of a slide with the same number of intervals and checking that the slide continues.

@@ -3,8 +3,10 @@
  * segment, time and distance buttons, and a pace slider, all bound to the view model's
  * CurrentInterval. OnViewModelSet inflates the layout and subscribes RefreshIntervalBar to the
  * bar-update event. OnCreate then looks up the views, applies the bindings, draws the bar once and
- * binds the slider, so it depends on the layout already being set. Tapping a segment selects that
- * interval by index, and the distance button opens a dialog whose text box is bound two ways to
+ * binds the slider, so it depends on the layout already being set. Tapping the bar selects the
+ * interval nearest to the finger by index, with narrow segments given extra reach, and sliding
+ * along the bar moves the selection with the finger; the segment being touched stands out while
+ * the others are dimmed. The distance button opens a dialog whose text box is bound two ways to
  * the distance. Save runs SaveCommand, while the close icon and the back key both call GoBack.
  */
 using Android.App;
@@ -30,6 +32,19 @@
     public class IntervalSetupView : MvxAppCompatActivity
     {
         /// <summary>
+        /// Segments narrower than this are picked as if they were this wide, so a short interval
+        /// between two long ones can still be hit with a finger. Their drawn width is unaffected.
+        /// </summary>
+        private const float MinimumSegmentReachInDp = 24f;
+
+        /// <summary>
+        /// Opacity of all segments but the touched one while a finger is on the bar.
+        /// </summary>
+        private const float UntouchedSegmentAlpha = 0.5f;
+
+        private const int NoSegment = -1;
+
+        /// <summary>
         /// Subtracted from the bound centre so the arrow's middle lands on the interval; for
         /// example, a 40 px arrow with a centre of 200 gives a left padding of 180.
         /// </summary>
@@ -40,6 +55,25 @@
         private Button _distancebutton;
         private Button _timeButton;
         private SeekBar _slider;
+
+        /// <summary>
+        /// MinimumSegmentReachInDp in pixels of the current display.
+        /// </summary>
+        private float _minimumSegmentReach;
+
+        /// <summary>
+        /// How far, in pixels, a finger may wander before a tap turns into a slide.
+        /// </summary>
+        private int _touchSlop;
+
+        private float _touchStartX;
+        private bool _isSliding;
+
+        /// <summary>
+        /// Index of the segment the finger currently stands for, or NoSegment when the bar is not
+        /// being touched or the touch has been abandoned.
+        /// </summary>
+        private int _touchedSegment = NoSegment;
 
         public new IntervalSessionViewModel ViewModel
         {
@@ -118,7 +152,7 @@
             // The layout is set here rather than in OnCreate, before any FindViewById call.
             SetContentView(Resource.Layout.interval_training_setup_view);
 
-            // The bar is rebuilt from scratch every time the view model reports a change.
+            // The bar is brought up to date every time the view model reports a change.
             ViewModel.IntervalBarHasBeenUpdatedEvent += RefreshIntervalBar;
         }
 
@@ -145,6 +179,12 @@
             _selectedIntervalIndicator = FindViewById<ImageView>(Resource.Id.selectedIntervalIndicator);
             _selectedIntervalIndicatorHalfWidth = Resources.GetDrawable(Resource.Drawable.down_arrow).IntrinsicWidth / 2; //We need to do this to center it;
             _intervalsLayout = FindViewById<LinearLayout>(Resource.Id.intervalsLayout);
+            // RefreshIntervalBar reuses the children it finds, so the bar has to start out empty.
+            _intervalsLayout.RemoveAllViews();
+            // All segments share one touch state, so a second finger must not start its own gesture.
+            _intervalsLayout.MotionEventSplittingEnabled = false;
+            _minimumSegmentReach = MinimumSegmentReachInDp * Resources.DisplayMetrics.Density;
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
             _distancebutton = FindViewById<Button>(Resource.Id.intervalDistanceButton);
             _timeButton = FindViewById<Button>(Resource.Id.intervalTimeButton);
             // Only the distance button gets a click handler here; the time button is only a
@@ -194,28 +234,56 @@
 
         void RefreshIntervalBar(object sender, EventArgs eventArgs)
         {
-            // All segments are removed and re-added, so each view's Tag always matches its current
-            // index in IntervalBar.
-            _intervalsLayout.RemoveAllViews();
+            // Existing segments are kept and updated in place, because removing the view under the
+            // finger would cancel a slide along the bar.
+            UpdateSegmentCount(ViewModel.IntervalBar.Count);
             var intensityConverter = new IntensityToColorConverter();
             for (int i = 0; i < ViewModel.IntervalBar.Count; i++)
             {
                 var intervalViewModel = ViewModel.IntervalBar[i];
-                var view = new View(this);
-                view.Tag = i;
+                var view = _intervalsLayout.GetChildAt(i);
                 // Widths are rounded up, so 12.3 becomes 13 px and any positive width is at least
                 // one pixel; the total can slightly exceed the sum of the widths.
-                view.LayoutParameters = new LinearLayout.LayoutParams((int)Math.Ceiling(intervalViewModel.Width), LinearLayout.LayoutParams.MatchParent);
+                SetSegmentWidth(view, (int)Math.Ceiling(intervalViewModel.Width));
                 // The converter turns the interval's intensity into the segment's background
                 // colour; the cast expects an Android Color back.
                 view.SetBackgroundColor((Android.Graphics.Color)intensityConverter.Convert(intervalViewModel.Intensity, null, null, null));
-                view.Click += (o, args) =>
-                {
-                    // The index is read back from Tag when a segment is tapped.
-                    ViewModel.SelectIntervalByIndex((int)view.Tag);
-                };
-
+            }
+
+            // New segments need the right opacity too, and the touched one may be gone by now.
+            MarkTouchedSegment(_touchedSegment < _intervalsLayout.ChildCount ? _touchedSegment : NoSegment);
+        }
+
+        /// <summary>
+        /// Adds or removes segments at the end of the bar only, so each view's Tag always matches
+        /// its index in IntervalBar.
+        /// </summary>
+        void UpdateSegmentCount(int count)
+        {
+            for (int i = _intervalsLayout.ChildCount; i < count; i++)
+            {
+                var view = new View(this);
+                view.Tag = i;
+                view.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent);
+                view.Click += OnSegmentClick;
+                view.Touch += OnSegmentTouch;
                 _intervalsLayout.AddView(view);
+            }
+
+            if (_intervalsLayout.ChildCount > count)
+            {
+                _intervalsLayout.RemoveViews(count, _intervalsLayout.ChildCount - count);
+            }
+        }
+
+        void SetSegmentWidth(View view, int width)
+        {
+            var layoutParameters = view.LayoutParameters;
+            if (layoutParameters.Width != width)
+            {
+                layoutParameters.Width = width;
+                // Assigning the parameters again is what requests the new layout.
+                view.LayoutParameters = layoutParameters;
             }
         }
 
@@ -269,6 +337,143 @@
             bindingSet.Apply();
         }
 
+        void OnSegmentClick(object sender, EventArgs e)
+        {
+            // The index is read back from Tag when a segment is clicked.
+            ViewModel.SelectIntervalByIndex((int)((View)sender).Tag);
+        }
+
+        void OnSegmentTouch(object sender, View.TouchEventArgs e)
+        {
+            // The event is always consumed, so a touch only leads to a click through
+            // FinishBarTouch, which may choose another segment than the one that was hit.
+            e.Handled = true;
+
+            // Event coordinates are relative to the segment; adding its position makes them
+            // relative to the whole bar.
+            var segment = (View)sender;
+            var x = segment.Left + e.Event.GetX();
+            var y = segment.Top + e.Event.GetY();
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchStartX = x;
+                    _isSliding = false;
+                    MarkTouchedSegment(FindSegmentAt(x));
+                    break;
+                case MotionEventActions.Move:
+                    ContinueBarTouch(x, y);
+                    break;
+                case MotionEventActions.Up:
+                    ContinueBarTouch(x, y);
+                    FinishBarTouch();
+                    break;
+                case MotionEventActions.Cancel:
+                    ReleaseBar();
+                    break;
+            }
+        }
+
+        void ContinueBarTouch(float x, float y)
+        {
+            if (_touchedSegment == NoSegment)
+            {
+                return;
+            }
+
+            var startsSliding = !_isSliding && Math.Abs(x - _touchStartX) > _touchSlop;
+            if (!_isSliding && !startsSliding)
+            {
+                // Still a tap, which is abandoned when the finger leaves the bar.
+                if (y < -_touchSlop || y > _intervalsLayout.Height + _touchSlop)
+                {
+                    ReleaseBar();
+                }
+                return;
+            }
+
+            if (startsSliding)
+            {
+                _isSliding = true;
+                // From here on the gesture belongs to the bar, not to a scrolling parent.
+                _intervalsLayout.Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            var segment = FindSegmentAt(x);
+            if (startsSliding || segment != _touchedSegment)
+            {
+                MarkTouchedSegment(segment);
+                ViewModel.SelectIntervalByIndex(segment);
+            }
+        }
+
+        void FinishBarTouch()
+        {
+            // A slide has already selected its last segment on the way.
+            var tappedSegment = _isSliding ? NoSegment : _touchedSegment;
+            ReleaseBar();
+
+            if (tappedSegment != NoSegment)
+            {
+                _intervalsLayout.GetChildAt(tappedSegment).PerformClick();
+            }
+        }
+
+        void ReleaseBar()
+        {
+            _isSliding = false;
+            MarkTouchedSegment(NoSegment);
+        }
+
+        void MarkTouchedSegment(int segment)
+        {
+            _touchedSegment = segment;
+            for (int i = 0; i < _intervalsLayout.ChildCount; i++)
+            {
+                _intervalsLayout.GetChildAt(i).Alpha = segment == NoSegment || i == segment ? 1f : UntouchedSegmentAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Finds the segment whose centre is nearest to x, measured in halves of its own width.
+        /// Two wide neighbours therefore meet exactly at their common edge, while a narrow segment
+        /// counts as wider than it is drawn and takes some room from its neighbours.
+        /// </summary>
+        int FindSegmentAt(float x)
+        {
+            var count = _intervalsLayout.ChildCount;
+            if (count == 0)
+            {
+                return NoSegment;
+            }
+
+            // Beyond the ends of the bar the finger counts as being on the end itself.
+            var first = _intervalsLayout.GetChildAt(0);
+            var last = _intervalsLayout.GetChildAt(count - 1);
+            float barStart = Math.Min(first.Left, last.Left);
+            float barEnd = Math.Max(first.Right, last.Right);
+            var position = Math.Max(barStart, Math.Min(x, barEnd));
+
+            var nearest = NoSegment;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                var view = _intervalsLayout.GetChildAt(i);
+                var center = view.Left + view.Width / 2f;
+                var reach = Math.Max(view.Width, _minimumSegmentReach) / 2f;
+                var distance = Math.Abs(position - center) / reach;
+                // On a common edge the later segment wins, as a view's right edge lies outside it.
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public override void OnBackPressed()
 		{
 			// Back goes through the view model's GoBack instead of the default finish.
